The shotgun can fire forever at a steady cooldown. Nothing ever runs out, and a spent casing pops out the instant each shot lands, so the gun has no rhythm of its own. Designers should be able to give it a limited load in the inspector. An emptied gun should refuse to fire, at no cost to the player, until it is full again. A partly used one should top itself up after a pause, and firing should interrupt that. Spent casings should leave one by one as shells are replaced. Guns without a configured load must behave exactly as today.

Today a shot has two halves. Attack checks that the shot can be bought, asks isCanAttack, pays through Buy, sets the animator's attack flag and raises m_inDelay. Update later lands the hit, plays the sound, clears m_inDelay and calls CreateSleeves. Nothing in that sequence counts shots. The only things that can refuse one are the purchase check and isCanAttack, so a player with enough currency keeps firing at the same pace indefinitely.

The casing follows the same pattern. CreateSleeves runs unconditionally right after m_inDelay is cleared, so every landed shot throws one casing at once. That suits a gun that never reloads. With a limited load, though, the player needs to see why the gun has gone quiet, and the casing is a cue this class already knows how to produce. Tying casings to the reload gives feedback without any new animation or sound asset.

I want the load to be optional. Existing prefabs know nothing about it, and turning it on for them would change their balance. So the magazine size defaults to 0, and a small HasMagazine check treats zero or less as no magazine at all. In that case the readiness check passes, spending a shell does nothing, the per-frame upkeep returns at once, and the landing code still calls CreateSleeves directly. That is how unconfigured guns keep their current behaviour.

The shell has to be spent in Attack, not when the hit lands. Attack is where the player pays, and the two should agree: one payment, one shell. If I took the shell on landing, there would be a stretch during the animation where the shot is paid for but the count still includes it. Spending it beside the line that raises m_inDelay keeps the commitment in one place.

The refusal has to come before Buy. The existing comment in Attack promises that a blocked attack costs nothing, and an empty gun is another kind of blocked attack. I join the magazine check to the isCanAttack condition, with isCanAttack still evaluated first and the early return unchanged. The comment then needs to mention the magazine as well as the attack gate.

One alternative is to hold m_currAttackDelay at zero for the whole reload, as Update already does while m_inDelay is set. It would probably block firing too, but it mixes two separate waits: once the last shell went in, the full cooldown would still have to run on top. A separate readiness check leaves the cooldown to its own rules and lets the reload time mean exactly what the designer typed.

An emptied gun also needs a lock that lasts until it is full. If one loaded shell were enough to fire again, a player holding the attack would fire each shell the moment it went in, and the magazine would turn into a slightly different cooldown. So emptying sets m_isEmptied, and readiness requires both a loaded shell and that flag being clear. A partly used gun never sets the flag, so it can always fire, subject to the existing gates.

Reloading goes one shell at a time, each step throwing one casing and adding one shell. I considered dropping every casing at once when the magazine empties, but they would all appear at the same point in the same frame, and the rest of the reload would show nothing. Spaced steps stay visible throughout. They also keep the totals honest: a full reload throws exactly as many casings as shots were taken since the gun was last full. Each casing still goes through CreateSleeves, so the cap of 50 that the header comment describes applies as before.

Take a magazine of 2 with 0.5 seconds per shell. Under the present lines, two shots throw two casings, each on landing, and a third attack depends only on the purchase check and isCanAttack. Under the new lines, neither landing throws a casing. The second shot brings m_shellsLoaded to 0 and sets m_isEmptied. Roughly 0.5 seconds after that hit lands, one casing leaves and the count is 1. An attack at about 0.7 seconds still returns before Buy, because the flag is set. At about 1.0 second the second casing leaves and the count is 2, and the next Update clears the flag.

Now take a magazine of 6 with a 2 second idle wait, and fire two shots. The count is 4 and the gun stays usable. If the player stops, loading begins after 2 seconds, and about half a second later a casing leaves and the count is 5. Firing at that point brings it back to 4 and resets both the idle and the shell timers, so the top-up stops and the wait starts over. Without the reset, shells would keep going in between shots while the player was still fighting.

The upkeep must not run while a shot is in flight. The shell is already gone once Attack commits, so a single-shot gun would otherwise start reloading before its own blast. Returning early on m_inDelay handles this. I run the upkeep straight after base.Update, which means on the landing frame it still sees m_inDelay set, and the reload starts counting on the following frame. At worst that is a one-frame delay, which nobody will notice.

The timers use Time.deltaTime, so time scaling slows or freezes the reload along with the rest of the game. Each Update loads at most one shell, and the leftover time past a step is dropped, not carried over. After a long frame the reload therefore runs slightly late instead of throwing several casings together, which is the failure I would rather have. The count is filled in Start from the configured size, so a fresh gun starts loaded.

One tuning trap deserves a comment on the field. The idle wait also counts while the gun is cooling down, because only the animation phase pauses it. If a designer sets the wait shorter than the attack delay, the gun can top up between ordinary shots and may never run dry. I prefer documenting that to adding a hidden minimum, since a gun that quietly refills during its cooldown could be a deliberate choice.

Tests should pin down four things. With size 0, each landed shot throws its casing immediately and no attack is refused by the magazine. With size 2, the second shot locks the gun, attacks during the reload never reach Buy, and the lock clears only once both shells are in. A partly used gun fires at any point in a top-up, and that shot restarts the wait. Finally, no casing appears and no shell loads while m_inDelay is set.

@@ -1,9 +1,11 @@
 /*
  * The shot is tied to the animation: Attack only pays and starts the attack animation, and Update
  * applies the hit once the AttackEnded component reports the animation has finished. The hit
- * damages the current target, spawns blood and muzzle particles, plays the sound and ejects a
- * shell. Update also destroys muzzle particle systems once they stop playing. Shells are capped at
- * 50, with the oldest destroyed first.
+ * damages the current target, spawns blood and muzzle particles and plays the sound. Update also
+ * destroys muzzle particle systems once they stop playing.
+ * Without a magazine every hit ejects a shell. With one, spent shells stay in the gun and leave
+ * one by one as the reload replaces them; an emptied gun cannot fire until it is full again.
+ * Ejected shells are capped at 50, with the oldest destroyed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public GameObject           m_sleevePref = null;
     public GameObject           m_shootFX = null;
 
+    // Shots per load. Zero or less means no magazine: the gun never has to reload.
+    public int                  m_magazineSize = 0;
+    // Seconds needed to replace one spent shell.
+    public float                m_shellReloadTime = 0.5f;
+    // Seconds without a shot before a partly used magazine is topped up. Keep it above the
+    // attack delay, or the gun refills between ordinary shots.
+    public float                m_idleBeforeTopUp = 2.0f;
+
     // PROTECTED
     Transform                   m_sleevePoint = null;
      Transform                  m_shotFX_pos = null;
@@ -24,6 +34,11 @@
 
     private bool                m_inDelay;
 
+    private int                 m_shellsLoaded = 0;
+    private bool                m_isEmptied = false;
+    private float               m_idleTime = 0.0f;
+    private float               m_reloadTimer = 0.0f;
+
     List<GameObject>            m_arrSleeves = new List<GameObject>();
     List<ParticleSystem>        m_arrShootAnim = new List<ParticleSystem>();
 
@@ -35,12 +50,16 @@
         m_shotFX_pos = transform.Find("shotgun_animation/shotFX_pos");
         m_attackEnded = transform.Find("shotgun_animation").GetComponent<AttackEnded>();
         m_sleevPos = transform.Find("sleevPos");
+
+        m_shellsLoaded = m_magazineSize;
     }
 
     // Update is called once per frame
     protected override void Update()
     {
         base.Update();
+
+        UpdateMagazine();
 
         // IsEnded is reset at once, so one finished animation gives one hit. While waiting,
         // m_currAttackDelay is held at zero, so the cooldown only runs after the shot lands.
@@ -68,7 +87,10 @@
 
             WeaponSound.PlayShootgun(_audioSource, 0.9f);
             m_inDelay = false;
-            CreateSleeves();
+
+            // A gun with a magazine keeps the spent shell until the reload replaces it.
+            if(!HasMagazine())
+                CreateSleeves();
         }
         else if(m_inDelay)
             m_currAttackDelay = 0;
@@ -91,15 +113,17 @@
     {
         if(IsCanBeBought())
         {
-            // Checks affordability, then the attack gate, then pays, so a blocked attack costs
-            // nothing. m_inDelay keeps the cooldown at zero until Update lands the hit.
-            if(!isCanAttack())
+            // Checks affordability, then the attack gate and the magazine, then pays, so a
+            // blocked attack costs nothing. m_inDelay keeps the cooldown at zero until Update
+            // lands the hit.
+            if(!isCanAttack() || !HasShellReady())
                 return;
             Buy();
 
             Debug.Log("Attack");
             GetComponentInChildren<Animator>().SetBool("attack", true);
 
+            SpendShell();
             m_inDelay = true;
         }
     }
@@ -113,6 +137,58 @@
         shootPref.transform.right = transform.right;        
     }
 
+    bool HasMagazine()
+    {
+        return m_magazineSize > 0;
+    }
+
+    // An emptied gun stays locked until it is full; a partly loaded one can always fire.
+    bool HasShellReady()
+    {
+        return !HasMagazine() || (m_shellsLoaded > 0 && !m_isEmptied);
+    }
+
+    // Takes one shell and restarts both waits, so a shot interrupts a top-up.
+    void SpendShell()
+    {
+        if(!HasMagazine())
+            return;
+
+        --m_shellsLoaded;
+        m_isEmptied = m_shellsLoaded <= 0;
+        m_idleTime = 0.0f;
+        m_reloadTimer = 0.0f;
+    }
+
+    // Replaces spent shells one at a time. Waits while a shot is still in its animation.
+    void UpdateMagazine()
+    {
+        if(!HasMagazine() || m_inDelay)
+            return;
+
+        if(m_shellsLoaded >= m_magazineSize)
+        {
+            m_isEmptied = false;
+            return;
+        }
+
+        // An emptied gun reloads at once, a partly used one only after a pause in firing.
+        if(!m_isEmptied)
+        {
+            m_idleTime += Time.deltaTime;
+            if(m_idleTime < m_idleBeforeTopUp)
+                return;
+        }
+
+        m_reloadTimer += Time.deltaTime;
+        if(m_reloadTimer < m_shellReloadTime)
+            return;
+
+        m_reloadTimer = 0.0f;
+        ++m_shellsLoaded;
+        CreateSleeves();
+    }
+
     void CreateSleeves()
     {
         GameObject sleevePref = GameObject.Instantiate(m_sleevePref);
